The hull type page always offers the donut option. Some wizards can only use overlapped trade areas, yet a user can still tick donut, or a saved hull code can switch it on. The wizard should be able to turn the donut choice off for the page.

Today the `HullTypeParam` setter splits the combined code into controls. It checks the matching hull option, then ticks `chkDonut` whenever the low bit is set. It then stores the raw value in `m_hullType`. `RingType` reads only the checkbox. So an odd code always produces a donut result, and nothing lets the hosting wizard refuse that. The only way to rule out donuts is outside the page, after the user has already picked one.

I want a boolean wizard parameter, `AllowDonutParam`, declared with `WizardParamProperty` in the same way as `HullTypeParam` and defaulting to true, so existing wizards behave as before. It is backed by a field, `m_allowDonut`, rather than by reading `chkDonut.Enabled`. `Enabled` also reports false when a parent control is disabled, so it would not reflect what the wizard asked for. I could instead hide the checkbox in a load hook, but the hull setter would still tick it and leave an odd `m_hullType`. The flag has to be respected where the code is decoded.

Parameter order should not matter. If `AllowDonutParam` arrives first and is false, the `HullTypeParam` setter leaves `chkDonut` unchecked and masks the donut bit off the stored code. If it arrives second, its setter clears and disables the checkbox, then calls `UpdateHullTypeValue`, so `m_hullType` returns to the even hull value. There is one case where this can fail: if no radio option is checked, `UpdateHullTypeValue` keeps the previous value. That is probably never so for a radio group. The new setter touches controls, so like `HullTypeParam` it needs `Init` to have run. The setter's doc comment needs a note that the donut tick now depends on the flag.

Take `HullTypeParam` = 5 with donuts disallowed. Without the flag the page checks `optDetailed`, ticks donut, stores 5 and reports a donut `RingType`. With the flag, `optDetailed` is checked, donut stays clear, `m_hullType` is 4, and `RingType` returns Overlapped. The hint and bitmap then come from index 4. With the default true, 7 still gives splines with donut and a stored 7. A test should pin down both parameter orders and the default.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The setter splits the combined code back into controls. For example, 7 sets optSplines
-		/// and checks chkDonut. It touches controls, so it needs Init to have run.
+		/// and checks chkDonut, unless AllowDonutParam is false, in which case the donut bit is dropped.
+		/// It touches controls, so it needs Init to have run.
 		/// </summary>
 		[WizardParamProperty(DefaultValue=HullType.Splines)]
 		public int HullTypeParam
@@ -48,12 +49,29 @@
 					optDetailed.Checked = true;
                 if (m_hullType == (int)HullType.Splines || m_hullType == (int)HullType.Splines + (int)OverlapType.Donut)
                     optSplines.Checked = true;
-                // The low bit alone carries the donut flag.
-                if ((value & (int)OverlapType.Donut) > 0)
+                // The low bit alone carries the donut flag; it is ignored while donuts are not allowed.
+                if ((value & (int)OverlapType.Donut) > 0 && m_allowDonut)
 					chkDonut.Checked = true;
 				else
 					chkDonut.Checked = false;
-				m_hullType = value;
+				m_hullType = m_allowDonut ? value : value & ~(int)OverlapType.Donut;
+			}
+		}
+		/// <summary>
+		/// When false, the donut checkbox is cleared and disabled so only overlapped trade areas
+		/// can be chosen. Like HullTypeParam, it touches controls, so it needs Init to have run.
+		/// </summary>
+		[WizardParamProperty(DefaultValue=true)]
+		public bool AllowDonutParam
+		{
+			get{return m_allowDonut;}
+			set
+			{
+				m_allowDonut = value;
+				if(!m_allowDonut)
+					chkDonut.Checked = false;
+				chkDonut.Enabled = m_allowDonut;
+				UpdateHullTypeValue();
 			}
 		}
 		/// <summary>
@@ -88,6 +106,7 @@
 		}
 
 		protected int m_hullType	= 1;
+		protected bool m_allowDonut	= true;
 		protected Bitmap[] m_bitmaps;
 		protected string[] m_hints;
 
